Every death in the woods scene plays the full Text3 narration, about 24 seconds, before the death state is set, and there is no way to shorten it. Players who die here again must sit through it each time. Add an inspector option, off by default, that skips this narration once it has already been played through.

DeahtWoods always runs the same timeline. It shows the death text, waits 2 s, then fades Fon in over 35 passes of 0.05 s, about 1.75 s. After HideControls it plays three Text3 lines with their fades and a 1 s hold. Only then does it set deadScane2.dead, roughly 24 s in. Nothing records that the player has already seen this, so a repeat death costs the full time again.

I want an opt-in switch rather than a shorter timeline for everyone, because the first viewing is part of the scene. A public bool that designers tick in the inspector, defaulting to false, leaves current behaviour untouched. To know whether the narration has been seen, I use a private static bool. The file already relies on statics surviving scene loads; that is why Start resets lastdeath. For this flag, surviving is exactly what I want, so Start must not reset it. I set it just before deadScane2.dead at the end of the full run, not when the coroutine starts. That way a sequence cut short by a scene change does not count as seen. The natural place for the skip check is right after HideControls. By then Fon is opaque and the controls are hidden, so the screen is in the same state the narration would leave it. The check sets deadScane2.dead and does a yield break. That also drops the final 10 s wait, which does nothing anyway.

On the skip path Text3 is never enabled and the ContrlPanel death text stays up, which is fine for an end state. The coroutine summary says the flag is set after roughly 24 s, so it needs a sentence for the skip path. A test should show two things. With the option off, two deaths in a row each reach deadScane2.dead only after the full narration. With it on, the second death reaches it right after the background fade.

For example, with skipSeenNarration false, the first and second deaths both set deadScane2.dead at about 24 s, now and later. With it true, the first death still takes about 24 s. The second one sets it at about 2 + 1.75 = 3.75 s.

@@ -69,9 +69,20 @@
         StartCoroutine("DeahtWoods");
     }
     /// <summary>
+    /// Inspector option, off by default. When ticked, a death after the narration has already been
+    /// played through once skips the three Text3 lines and their fades.
+    /// </summary>
+    public bool skipSeenNarration = false;
+
+    // Static and, unlike lastdeath, never reset in Start, so once the narration has finished it
+    // stays seen across scene loads.
+    static bool narrationSeen;
+
+    /// <summary>
     /// Timeline: death text, 2 s pause, about 1.75 s background fade, two lines of about 7 s each,
     /// 1 s hold, then about 5.3 s final fade. The flag is set after roughly 24 s, followed by a 10
-    /// s wait before the coroutine ends.
+    /// s wait before the coroutine ends. With skipSeenNarration on and the narration already seen,
+    /// the flag is set right after the background fade and the coroutine ends there.
     /// </summary>
     IEnumerator DeahtWoods(){
         Image FonRen = GameObject.Find("Fon").GetComponent<Image>();
@@ -114,6 +125,12 @@
         // HideControls is sent only once Fon has reached full alpha.
         GameObject.Find("ContrlPanel").BroadcastMessage("HideControls",SendMessageOptions.DontRequireReceiver);
 
+        // The narration has already played through once, so go straight to the end state.
+        if(skipSeenNarration && narrationSeen){
+            deadScane2.dead = true;
+            yield break;
+        }
+
         if(Inventory.lang == 1){
             text3.text = "Вы чувствуете, что вас тащат куда-то и с силой забрасывают наверх.";
             text3.enabled = true;
@@ -198,6 +215,8 @@
         }
 
         // Set only after the whole sequence has played, roughly 24 s after the coroutine started.
+        // From now on the narration counts as seen for skipSeenNarration.
+        narrationSeen = true;
         deadScane2.dead = true;
 
         // The coroutine waits ten more seconds after setting the flag and then ends with no
